The room list always lays its columns out well past the width it has on screen. A list 500 units wide gets columns adding up to about 1211, so finish material and level can only be reached by scrolling sideways. Users who want all fourteen columns in view at once have no way to get that.

Let whoever creates the list ask for columns that fit the visible width, and let that choice be switched while the list is open, with immediate effect. Fitted columns should never shrink below 40 units; a list too narrow for that may still scroll. Lists that don't ask keep today's widths.

The widths are decided in one place, the size-changed handler of the room list. It takes the list's `ActualWidth`, subtracts the vertical scrollbar and a margin of 5, doubles the result, and hands each of fourteen columns a share by ratio. Nothing about this can be chosen from outside, so every room list is laid out the same wide way.

Two separate things push the columns beyond the visible area. The first is the multiplier of 2. The second is that the divisor, `ratiosSum`, adds only eleven ratios and comes to 37.5, while the id, finish material and level columns are sized with the same formula on top of it. All fourteen ratios add up to 47.5, so even with a multiplier of 1 the columns would take 47.5 / 37.5 of the space. A fitted layout has to address both causes, not just drop the doubling.

With an `ActualWidth` of 500 and a 17-unit scrollbar, the usable width is 478 and the doubled figure is 956. A ratio of 5 then gives about 127.5 and a ratio of 2.5 about 63.7, for a total near 1211. That is a deliberate, roomy layout, and some owners of the list probably rely on it, so I treat it as the default and make fitting something that is asked for.

The simplest fitted variant would use 478 and divide by 47.5. That does fit, but at this size it gives the nine columns with ratio 2.5 only about 25 units each, which leaves hardly any room for a header or a number. Fitting everything is no help if the result cannot be read, so the fitted layout needs a lower limit. I settle on 40 units per column.

A plain clamp at 40 is not enough either. With 700 units usable, a ratio of 2.5 yields about 36.8 and is raised to 40, while the five columns with ratio 5 keep about 73.7 each. The total becomes roughly 728, and the list scrolls although there is room for everyone. The space given to the narrow columns has to come out of the wider ones.

So `GetFittedColumnWidths` works in passes. Each pass computes the width per unit of ratio from what is left, fixes any column that would fall under the limit at 40, and takes that column's width and ratio out of the remainder. It repeats until a pass fixes nothing or no ratio is left. Every pass but the last fixes at least one more column, so with fourteen columns it always ends.

For those 700 units, which correspond to an `ActualWidth` of 722 with the same scrollbar, the first pass fixes the nine narrow columns and uses 360. The remaining 340 spread over a ratio of 25 gives 13.6 per unit, so the five wide columns get 68 each and the total is exactly 700. The default layout at the same size works with 1400 and comes to about 1773.

At an `ActualWidth` of 500 the fitted layout fixes the nine narrow columns first, leaving 118 for the other five. That is about 23.6 each, so a second pass fixes them as well and all fourteen end up at 40. The total is 560 against 478 usable, so some sideways scrolling remains, but far less than with 1211. At an `ActualWidth` of 1022 no limit applies: ratio 5 gives about 105.3, ratio 2.5 about 52.6, and the columns add up to 1000.

For the switch itself I choose a dependency property, `FitColumnsToWidth`, rather than an ordinary property with a field. The view sets itself as its own `DataContext`, so a check box or menu item in its XAML could bind straight to it, and the changed callback is a natural place to lay the columns out again. Without that callback a change would only show at the next resize, which would look like a broken option.

The callback needs the same calculation as the resize handler but has no size event to offer. I therefore move the calculation into `UpdateColumnWidths`, which takes the list as an `object` and keeps the existing test for a `ListView` with a `GridView` and a positive `ActualWidth`. The handler passes its sender and the callback passes `ItemsTreeList`. That test also covers the early case: before the first layout the width is zero, so setting the option in the constructor does nothing by itself, and the first resize applies it.

The constructor gains an optional last argument that defaults to false. Existing creation code such as `new RoomListView(App, this, false)` therefore still compiles and gets the default layout. I put the new argument after `listLevel` so that no positional argument changes its meaning, and I assign the property once the tree lists are in place.

In the width code I collect the fourteen ratios into one array in column order, because fitting has to look at all of them together. The default branch still computes `availableWidth * (ratio / ratiosSum)` per column with the doubled width, so its results are the same numbers as before. The `GridView` still needs at least fourteen columns in this order. The comments that describe the doubling and the sum of eleven ratios have to say that they concern the default layout, since they would be untrue of the fitted one.

One more case is a list narrower than the scrollbar and margin together. There the usable width is negative. In the fitted layout every column simply falls to the limit of 40, since a negative share is also below it. The default layout keeps its present arithmetic for that case, because changing it is a different question from the one this option answers. I also leave the frozen companion list out of the callback; whether its columns should follow the option still has to be checked against its markup.

Tests should pin the default first: at 500 with a 17-unit scrollbar, ratio 5 near 127.5 and ratio 2.5 near 63.7. For the fitted layout I would check 1022, where the widths add up to 1000 and nothing is at the limit, 722, where nine columns are 40 and five are 68, and 500, where all are 40. The scrollbar width should be read from `SystemParameters` rather than assumed. A last case should flip the option on a list already laid out and expect new widths without a resize, then flip it back and expect the default widths again.

@@ -5,7 +5,8 @@
  * beside the clicked button and takes that button's parameter as its DataContext. Checking a
  * locking button or picking from a combo box pushes the parameter to the parameters manager and,
  * when the parameter is global, copies the global value back as text. Column widths are recomputed
- * on every resize, and the context-menu items copy room properties.
+ * on every resize: by default the columns run past the visible list width, and with
+ * FitColumnsToWidth set they share it. The context-menu items copy room properties.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -36,7 +37,32 @@
     /// </summary>
     public partial class RoomListView : ListControlWithFrozenBase<RoomItem>, IListControl<RoomItem>
     {
-        public RoomListView(IApp app, IListOwnerView listOwnerControl, bool showItemNumbers, ListLevel listLevel = default) : base(app, listOwnerControl)
+        /// <summary>
+        /// Identifies the <see cref="FitColumnsToWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FitColumnsToWidthProperty = DependencyProperty.Register(
+            nameof(FitColumnsToWidth),
+            typeof(bool),
+            typeof(RoomListView),
+            new PropertyMetadata(false, OnFitColumnsToWidthChanged));
+
+        /// <summary>
+        /// When true, all columns share the visible list width; when false, they run past it.
+        /// </summary>
+        public bool FitColumnsToWidth
+        {
+            get => (bool)GetValue(FitColumnsToWidthProperty);
+            set => SetValue(FitColumnsToWidthProperty, value);
+        }
+
+        private static void OnFitColumnsToWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // The new layout shows at once instead of waiting for the next resize.
+            if (dependencyObject is RoomListView roomListView)
+                roomListView.UpdateColumnWidths(roomListView.ItemsTreeList);
+        }
+
+        public RoomListView(IApp app, IListOwnerView listOwnerControl, bool showItemNumbers, ListLevel listLevel = default, bool fitColumnsToWidth = false) : base(app, listOwnerControl)
         {
             InitializeBaseDependencies(app);
 
@@ -57,6 +83,9 @@
             TreeList.Level = listLevel;
             FrozenTreeList = FrozenItemsTreeList;
 
+            // The list has no width yet, so the first resize is what applies this.
+            FitColumnsToWidth = fitColumnsToWidth;
+
             // Unlike the feature views, the DataContext here is the view itself, not its data
             // object.
             DataContext = this;
@@ -128,8 +157,17 @@
         }
         private void ItemsTreeList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateColumnWidths(sender);
+        }
+
+        /// <summary>
+        /// Lays out the columns of the given list for its current width
+        /// </summary>
+        /// <param name="list">The list whose columns are resized</param>
+        private void UpdateColumnWidths(object list)
+        {
             // Nothing is resized until the list has a positive ActualWidth and uses a GridView.
-            if (sender is ListView listView
+            if (list is ListView listView
                 && listView.View is GridView gridView
                 && listView.ActualWidth > 0)
             {
@@ -154,12 +192,14 @@
                 double finishMaterialColumnWidthRatio = 2.5;
                 double levelColumnWidthRatio = 2.5;
 
-                double rightDoubledSideMultiplier = 2;
-
-                // The usable width is doubled. For example, an ActualWidth of 500 with a 17-pixel
-                // scrollbar gives 2 * (500 - 17 - 5) = 956.
-                double availableWidth = rightDoubledSideMultiplier * (listView?.ActualWidth - SystemParameters.VerticalScrollBarWidth - absoluteMargin) ?? 1;
-
+                double widthMultiplier = FitColumnsToWidth ? 1 : 2;
+
+                // The usable width is doubled unless the columns are fitted. For example, an
+                // ActualWidth of 500 with a 17-pixel scrollbar gives 2 * (500 - 17 - 5) = 956, or
+                // 478 when fitted.
+                double availableWidth = widthMultiplier * (listView?.ActualWidth - SystemParameters.VerticalScrollBarWidth - absoluteMargin) ?? 1;
+
+                // This sum serves the default layout only; fitted columns count every ratio.
                 // Eleven ratios are summed, to 37.5. The id, finish material and level ratios are
                 // left out, so those three widths come on top of the share the other eleven
                 // divide.
@@ -175,28 +215,84 @@
                     + ceilingColumnWidthRatio
                     + gap2ColumnWidthRatio;
 
-                // Each column gets availableWidth times its ratio over 37.5; with 956, a ratio of
-                // 5 gives about 127.5 and a ratio of 2.5 about 63.7. Columns are addressed by
-                // index, so the GridView needs at least 14 columns in this order.
-                gridView.Columns[0].Width = availableWidth * (idColumnWidthRatio / ratiosSum);
-                gridView.Columns[1].Width = availableWidth * (familyNameColumnWidthRatio / ratiosSum);
-                gridView.Columns[2].Width = availableWidth * (nameColumnWidthRatio / ratiosSum);
-                gridView.Columns[3].Width = availableWidth * (unitColumnWidthRatio / ratiosSum);
-                gridView.Columns[4].Width = availableWidth * (areaColumnWidthRatio / ratiosSum);
-                gridView.Columns[5].Width = availableWidth * (gap1ColumnWidthRatio / ratiosSum);
-                gridView.Columns[6].Width = availableWidth * (perimeterColumnWidthRatio / ratiosSum);
-                gridView.Columns[7].Width = availableWidth * (lengthColumnWidthRatio / ratiosSum);
-                gridView.Columns[8].Width = availableWidth * (wallsColumnWidthRatio / ratiosSum);
-                gridView.Columns[9].Width = availableWidth * (floorColumnWidthRatio / ratiosSum);
-                gridView.Columns[10].Width = availableWidth * (ceilingColumnWidthRatio / ratiosSum);
-                gridView.Columns[11].Width = availableWidth * (gap2ColumnWidthRatio / ratiosSum);
-                // At 956, finish material and level each get about 63.7, and all fourteen columns
+                // Columns are addressed by index, so the GridView needs at least 14 columns in
+                // this order.
+                double[] ratios =
+                {
+                    idColumnWidthRatio,
+                    familyNameColumnWidthRatio,
+                    nameColumnWidthRatio,
+                    unitColumnWidthRatio,
+                    areaColumnWidthRatio,
+                    gap1ColumnWidthRatio,
+                    perimeterColumnWidthRatio,
+                    lengthColumnWidthRatio,
+                    wallsColumnWidthRatio,
+                    floorColumnWidthRatio,
+                    ceilingColumnWidthRatio,
+                    gap2ColumnWidthRatio,
+                    finishMaterialColumnWidthRatio,
+                    levelColumnWidthRatio
+                };
+
+                // By default each column gets availableWidth times its ratio over 37.5; with 956, a
+                // ratio of 5 gives about 127.5 and a ratio of 2.5 about 63.7. All fourteen columns
                 // together come to about 1211, which is 47.5 / 37.5 of 956.
-                gridView.Columns[12].Width = availableWidth * (finishMaterialColumnWidthRatio / ratiosSum);
-                gridView.Columns[13].Width = availableWidth * (levelColumnWidthRatio / ratiosSum);
+                double[] widths = FitColumnsToWidth
+                    ? GetFittedColumnWidths(ratios, availableWidth)
+                    : System.Array.ConvertAll(ratios, ratio => availableWidth * (ratio / ratiosSum));
+
+                for (int i = 0; i < widths.Length; i++)
+                    gridView.Columns[i].Width = widths[i];
             }
         }
         #endregion
+
+        /// <summary>
+        /// The narrowest a column gets when the columns are fitted to the list width.
+        /// </summary>
+        private const double MinimumFittedColumnWidth = 40;
+
+        /// <summary>
+        /// Shares the available width among all columns by ratio, none below the minimum width
+        /// </summary>
+        private static double[] GetFittedColumnWidths(double[] ratios, double availableWidth)
+        {
+            double[] widths = new double[ratios.Length];
+            bool[] isAtMinimum = new bool[ratios.Length];
+            double remainingWidth = availableWidth;
+            double remainingRatio = 0;
+
+            foreach (double ratio in ratios)
+                remainingRatio += ratio;
+
+            // A column held at the minimum takes width from the others, which can push more of them
+            // below it, so the shares are worked out again until no further column is held.
+            bool hasNewMinimum = true;
+            while (hasNewMinimum && remainingRatio > 0)
+            {
+                hasNewMinimum = false;
+                double widthPerRatio = remainingWidth / remainingRatio;
+
+                for (int i = 0; i < ratios.Length; i++)
+                {
+                    if (isAtMinimum[i])
+                        continue;
+
+                    widths[i] = ratios[i] * widthPerRatio;
+                    if (widths[i] >= MinimumFittedColumnWidth)
+                        continue;
+
+                    widths[i] = MinimumFittedColumnWidth;
+                    isAtMinimum[i] = true;
+                    remainingWidth -= MinimumFittedColumnWidth;
+                    remainingRatio -= ratios[i];
+                    hasNewMinimum = true;
+                }
+            }
+
+            return widths;
+        }
 
         #region COPY CONTENT MENU ITEMS SPECIFIC BEHAVIOR
 
